A file in a portfolio folder cannot be moved to another folder directly. Callers must remove it and add it again, which can lose its place as the portfolio's initial file. Offer a move within the same document that keeps that status and leaves the file in place when the move is refused.

Each key in the embedded-files tree carries the id of the folder that owns it, so a file belongs to a folder only through its key. Moving a file therefore means filing the same specification under a new key. The public helpers here, AddEmpty and Add, only create a new specification from a name or a path, and nothing in that spot re-files an existing one. A caller has to pair a removal with an addition, and removal probably clears the portfolio's initial file when it points at the removed key. That is right for a deletion and wrong for a move.

I want MoveTo on the source collection, taking the item and the target folder. I build it on RemoveItem and the target's AddItem, because the header says both keep tree and cache in step. Adding under the new key before removing the old one looks safer, but AddItem probably refuses a specification that is already filed anywhere in the tree, so removal has to come first. That makes it important to do the checks before removal: the item must be in this folder, both folders must share a document, and the target must not already hold the new key. The target is also verified to be in a portfolio before its id is used.

Take report.pdf, keyed for folder 2 and set as the initial file, moved to folder 5. Today, removing it and adding it to folder 5 probably leaves no initial file. With MoveTo, the key for folder 5 is computed first, the old key is compared with InitialFileName, and after the re-filing InitialFileName is set to the new key. If folder 5 already has an entry with that key, an ArgumentException is thrown while report.pdf is still in folder 2. Moving to the same folder returns without doing anything.

The source list records its version at removal and the target's addition comes afterwards, so the source probably rescans once on its next read. The header's claim that no rescan follows needs a qualification for that. PdfPortfolio.Files returns the root folder's collection, so moves out of the root work through it as well. Tests should pin down membership in both folders after a move, the initial file both when it is the moved file and when it is another one, and the refused cases: a foreign item, a name clash and a folder of another document, each leaving the source folder's files unchanged.

@@ -3,7 +3,9 @@
  * tree, where each key carries the id of the folder that owns it. The list is a cache filtered
  * from that tree and rebuilt whenever the tree's Version differs from the last version seen.
  * AddItem, RemoveItem and ClearItems update the tree and the cache together and then record the
- * new version, so no rescan follows. When the folder is not in a portfolio, the cache is emptied
+ * new version, so no rescan follows. MoveTo combines a removal here with an addition to the other
+ * folder's list, so this list is rebuilt on its next read if that addition changed the tree's
+ * version. When the folder is not in a portfolio, the cache is emptied
  * and the version marker is reset to -1. Order follows the tree's enumeration, so set is rejected
  * and insert is accepted only at the end.
  */
@@ -123,6 +125,35 @@
 			return pair;
 		}
 
+		/// <summary>
+		/// Moves a file of this folder to another folder of the same document. The portfolio's
+		/// initial file stays the initial file when it is moved.
+		/// </summary>
+		public void MoveTo(PdfFileSpecification item, PdfPortfolioFolder folder)
+		{
+			int index = IndexOfItem(item);
+			if (index < 0)
+				throw new ArgumentException("The file is not in this portfolio folder.", nameof(item));
+			if (ReferenceEquals(folder, parentFolder))
+				return;
+
+			// Everything is checked before the removal, so a refused move leaves the file in place.
+			folder.VerifyIsInPortfolioAndAddRootFolderIfNeeded();
+			if (!ReferenceEquals(folder.Document, parentFolder.Document))
+				throw new ArgumentException("The target folder belongs to another document.", nameof(folder));
+			PdfString newKey = PdfEmbeddedFileSpecificationTree.CreateKey(item.Name, folder.Id);
+			if (folder.Files.EntriesCache.Exists(entry => entry.Key.Equals(newKey)))
+				throw new ArgumentException("The target folder already contains a file with the same name.", nameof(folder));
+
+			var portfolio = parentFolder.Portfolio;
+			bool isInitialFile = EntriesCache[index].Key.Equals(portfolio.InitialFileName);
+
+			RemoveItem(index);
+			folder.Files.AddItem(item);
+			if (isInitialFile)
+				portfolio.InitialFileName = newKey;
+		}
+
 		#endregion
 
 		#region IList<> Implementation
